Point3DWrapper always takes over X, Y, Z and M from the point it is given. A caller who wants a flat position, or a height without its measure, has to blank the unwanted values by hand before or after building the wrapper. Nothing then tells a dropped height from a real height of zero. Let callers choose, when a wrapper is built directly or through the factory, whether Z and M come along with X and Y, and let the finished wrapper report that choice. Building a wrapper from a point alone must keep copying all four coordinates.

The constructor of Point3DWrapper takes a TGIS_Point3D and copies X, Y, Z and M one by one into its own Point field. There is no say in the matter: every wrapper carries all four coordinates. The factory's CreateInstance accepts only the point and hands it to that constructor, so it offers no more choice. That suits a caller who wants the point as it is, but not one who needs only the ground position, or the height without the measure.

Such a caller can work around this today, because Point is a public field and its members can be overwritten once the wrapper exists. That spreads the same clearing code over call sites, and it loses information. After the overwrite, a Z of zero may mean sea level or may mean that nobody wanted a height, and the wrapper cannot say which. The need is therefore twofold: choose what is copied, and remember the choice.

I treat X and Y as fixed and make only Z and M optional. A position without X or Y has no use I can see here, whereas Z and M are additions to a planar position. The two are independent, so a pair of combinable flags describes the four possible cases exactly. A single planar switch would be shorter, but it could not keep Z while dropping M, and two loose boolean arguments would be easy to swap at the call.

The one-argument constructor keeps its signature and delegates to the fuller one, asking for both Z and M. I prefer that to giving the existing constructor an optional parameter, since an optional parameter would alter its signature for already compiled callers and for anything that looks it up by reflection. The copying code then lives in one place. The factory gets the same treatment: its present virtual CreateInstance stays exactly as it is, and a second virtual overload passes both arguments on.

Take a point with X 10, Y 20, Z 5 and M 7. With the present lines the wrapper's Point holds 10, 20, 5 and 7, and there is no way to ask for anything else. With the new lines, building from the point alone still gives 10, 20, 5 and 7, and the wrapper reports that both extras were copied. Asking for Z only gives 10, 20 and 5, with M left at its default of zero, and the wrapper reports Z alone. Asking for neither gives 10 and 20 with both others at zero.

The reported choice earns its place with a second point, say X 10, Y 20, Z 0 and M 0. Its wrapper holds the same four numbers whether or not Z and M are requested, so only the recorded choice separates a copied zero from an omitted value. I make that field read-only because it describes how the wrapper was built. Point itself stays writable, so somebody who later assigns Point.Z does not change the record; the comment on the field has to state that plainly.

A flags value can carry bits that mean nothing here, for instance after a cast from an integer. I mask the argument with the full set before storing it, so the reported value never holds an undefined bit, and the copying tests run against the masked value. A value of 6, for example, is stored as M alone. Throwing for stray bits would also be possible, but ignoring them harms nothing. Omitted coordinates need no explicit clearing, since the fields of a new object already start at their defaults.

The comments need care too: the constructor's summary speaks of four copied coordinates, which holds only for the one-argument form now, and the overview at the top should mention the choice. Tests should pin down all four combinations with non-zero Z and M, both through the constructor and through the factory, including the reported choice. They should also check that the one-argument forms still yield all four values, and that a stray bit is dropped from the record.

@@ -1,6 +1,7 @@
 /*
  * Holds a TGIS_Point3D inside a Delphi-style object, and its constructor copies X, Y, Z and M from
- * the given value. Each instance method and each class method forwards to TObjectHelper. The class
+ * the given value, or X and Y with only the chosen ones of Z and M. Each instance method and each
+ * class method forwards to TObjectHelper. The class
  * methods take the nested Point3DFactory reference as their class argument. Point3DFactory creates
  * its shared Instance in its static constructor and then triggers the outer class initializer,
  * which in turn initialises the GisDefs unit. Its CreateInstance passes the point argument through
@@ -20,15 +21,36 @@
         public TGIS_Point3D Point;
 
         /// <summary>
-        /// Only the four named coordinates are copied field by field, so any other members of Point
-        /// keep their default values.
+        /// Tells which of Z and M were copied when the wrapper was built, so a coordinate left out
+        /// can be told from one copied as zero. Later writes to Point do not change it.
+        /// </summary>
+        public readonly Point3DDimensions Dimensions;
+
+        /// <summary>
+        /// Copies all four named coordinates.
         /// </summary>
         public Point3DWrapper([In] TGIS_Point3D _value)
+            : this(_value, Point3DDimensions.All)
         {
+        }
+
+        /// <summary>
+        /// X and Y are always copied, Z and M only when asked for. The copy goes field by field, so
+        /// a coordinate left out and any other members of Point keep their default values.
+        /// </summary>
+        public Point3DWrapper([In] TGIS_Point3D _value, Point3DDimensions _dimensions)
+        {
+            this.Dimensions = _dimensions & Point3DDimensions.All;
             this.Point.X = _value.X;
             this.Point.Y = _value.Y;
-            this.Point.Z = _value.Z;
-            this.Point.M = _value.M;
+            if ((this.Dimensions & Point3DDimensions.Z) != 0)
+            {
+                this.Point.Z = _value.Z;
+            }
+            if ((this.Dimensions & Point3DDimensions.M) != 0)
+            {
+                this.Point.M = _value.M;
+            }
         }
 
         static Point3DWrapper()
@@ -112,6 +134,18 @@
             TObjectHelper.Dispatch(this, ref b);
         }
 
+        /// <summary>
+        /// Picks the coordinates that are copied besides X and Y.
+        /// </summary>
+        [Flags]
+        public enum Point3DDimensions
+        {
+            None = 0,
+            Z = 1,
+            M = 2,
+            All = Z | M
+        }
+
         [ComVisible(false), CLSCompliant(false)]
         public class Point3DFactory : ClassRef
         {
@@ -139,6 +173,15 @@
                 object c = new Point3DWrapper(b);
                 return c;
             }
+
+            /// <summary>
+            /// Builds a wrapper that takes over X and Y and only the chosen ones of Z and M.
+            /// </summary>
+            public virtual object CreateInstance([In] TGIS_Point3D b, Point3DDimensions c)
+            {
+                object d = new Point3DWrapper(b, c);
+                return d;
+            }
         }
     }
 }
